The section WriteQtxm produces gives every group a bold heading row with blank amount cells, and the only sums are in the closing totals row. Anyone checking one group's amounts has to add its rows up by hand. A caller should be able to ask for a bold subtotal row, labelled 小计, beneath each group, with the three amounts rounded as the closing row rounds them. Groups with no written rows get none. With subtotals on, the closing row may be bold too. Existing calls must keep producing exactly the report they produce today.

Today each group begins with a row whose amount cells are passed as empty strings, and its items follow. The sums that come out of the walk go only to TotalFirst, TotalSecond and TotalThird, which are written once, after the last group. Nothing in the table says what a single group comes to, although all the figures for it have just passed through DwType.

The cause is that the running sums have one scope only, the whole report. The row counter already has the narrower one: rowNumber goes back to 1 before each group, and DwType advances it for the rows it writes. A subtotal needs the same treatment for amounts, so I give the section three private group sums that are reset beside rowNumber and filled as rows are counted.

The alternative is to copy the three totals before a group and subtract afterwards. That would give the right numbers, but it adds a second way of keeping per-group state next to the counter, and the reader has to work out that the difference equals the group. Sums that follow the rowNumber pattern say directly what they hold, so I prefer them.

Filling them in DwType runs into an awkward spot. Both of its branches carry the same three long additions, with the same fallback for an empty attribute. Adding three more to each would leave twelve statements that must agree. I move the reading and adding into one method, AddQtxmAmounts, which both branches call. Each amount is converted once and goes to the report total and the group sum together, so the two cannot drift apart whichever list Htxs selects.

The conversion itself stays as it is. An empty attribute is still replaced by the same looked-up default before ToDecimal, the attributes are read in the same order, and the cells still show the raw attribute text. A blank amount therefore counts in the subtotal exactly as it counts in the total, which is what someone comparing the two figures expects.

The subtotal row has the same shape as the closing row: an empty first cell, a label, then three rounded amounts aligned right. Writing that twice invites one copy to lose its rounding mode, so a small WriteQtxmSumRow takes the label and the three values and serves both. It always writes five cells, which matters because the table is filled cell by cell and a short row would shift everything after it. The closing row keeps its looked-up label, and the subtotal uses the plain literal 小计.

For the switch I add an overload of WriteQtxm with a fourth argument, showGroupTotals, and let the three-argument form pass false. An optional parameter would look shorter, but it would replace the existing signature, and an assembly already built against the three-argument method would no longer find it. With the overload, existing calls compile as they stand and take the path without subtotals.

Take one group with two counted items whose first amounts are 10.005 and 20, and a second group with one item of 1.005. At present both group headings have blank amounts, and the closing row passes 31.01 to ConvertJE for the first column. With subtotals on, the first group ends with 30.005 rounded away from zero to 30.01, the second with 1.005 rounded to 1.01, and the closing row is still 31.01. With subtotals off, only 31.01 is written, as now.

That example also shows a limit I accept on purpose. The rounded subtotals add up to 31.02, one hundredth more than the closing figure. Summing rounded subtotals instead would make the column foot, but it would make the grand total depend on whether a display option is on. The report total should be the same number either way, so each sum keeps full precision and is rounded only when it is written. I state this in the comment on the option so nobody mistakes it for a fault.

A group may contain only items whose type is not in the allowed list. Its heading is still written, but DwType writes no rows, so a line of zeros under it would add nothing. Since rowNumber is still 1 in that case, checking that it is greater than 1 is enough to leave the subtotal out, with no extra flag. A group whose rows happen to sum to zero still gets its subtotal, because rows were written and the zero is then real information.

Nested children need no special handling. DwType walks them within the same group, and the group sums are reset only between groups, so a counted child lands in the subtotal of the group it sits under. If a parent and its child are both of allowed types, both amounts are counted, as they already are in the grand total. The subtotal follows that rule and does not try to correct it.

The font deserves a word. The subtotal is set in bold 9 so that it stands apart from the items. The closing row sets no font of its own and most likely takes whatever was set last, so with subtotals on it should come out bold as well. That suits a totals row, and I leave it so. I do not set a font in the shared row method, because that would probably alter the closing row for callers who never asked for subtotals.

The group sums are static, like the totals beside them, so two reports built at the same time in one process would mix them. That restriction already applies to the totals and to rowNumber, and this feature neither widens nor cures it. I keep the new fields private because, unlike the public totals, they mean nothing once WriteQtxm has returned: they would hold only the last group's figures.

A test should build a small document with two groups holding items, one group with only skipped types, one blank amount and one nested child. With the three-argument call, the sequence of cells should match what is produced now. With subtotals on, there should be exactly two 小计 rows, each after its group's last item, five cells wide, with the rounded values above. The three public totals should be equal in both runs, for each of the two type lists. Running the report twice in a row should give the same subtotals, which pins down the reset.

@@ -5,7 +5,8 @@
  * recursively. It writes a row and adds to three shared totals only for items whose type attribute
  * is in an allowed list, and Htxs chooses which list applies. The static totals and rowNumber are
  * reset inside WriteQtxm, so WriteQtxm must run before the totals are read. A rounded totals row
- * closes the table.
+ * closes the table. On request, each group that has written rows also ends with a subtotal row,
+ * fed by private sums that are reset for every group.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,13 @@
         /// numbering.
         /// </summary>
         private static int rowNumber = 1;
+        /// <summary>
+        /// Sums of the rows written for the current group. WriteQtxm sets them back to 0 together
+        /// with rowNumber.
+        /// </summary>
+        private static Decimal qtxmGroupFirst = 0;
+        private static Decimal qtxmGroupSecond = 0;
+        private static Decimal qtxmGroupThird = 0;
         /// <summary>
         /// Creates the five-column table and fills its header row by pushing five bold cells
         /// through o. The widths { 1, 4, 2, 2, 2 } are relative, giving the second column 4/11 of
@@ -56,11 +64,60 @@
         }
 
         /// <summary>
+        /// Writes one row of sums: an empty cell, the label and three amounts, matching the five
+        /// columns. The font is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteQtxmSumRow(PDFGenerate o, string label, Decimal first, Decimal second, Decimal third)
+        {
+            o.AddToCell2("");
+            o.AddToCell2(label);
+            // Rounding happens only at output, so the sums keep full precision while adding.
+            // AwayFromZero turns 12.345 into 12.35, where the default banker's rounding would give
+            // 12.34.
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(first, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(second, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(third, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the three amounts of item to the report totals and to the current group's sums.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddQtxmAmounts(XmlElement item)
+        {
+            // An empty attribute is replaced by a looked-up default string before ToDecimal, so a
+            // blank amount still converts. The cells DwType writes show the raw attribute text
+            // instead.
+            Decimal first = PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)));
+            Decimal second = PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)));
+            Decimal third = PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)));
+
+            TotalFirst = TotalFirst + first;
+            TotalSecond = TotalSecond + second;
+            TotalThird = TotalThird + third;
+            qtxmGroupFirst = qtxmGroupFirst + first;
+            qtxmGroupSecond = qtxmGroupSecond + second;
+            qtxmGroupThird = qtxmGroupThird + third;
+        }
+
+        /// <summary>
+        /// Writes the section without subtotal rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Htxs)
+        {
+            WriteQtxm(pdfGenerate, globalCache, Htxs, false);
+        }
+
+        /// <summary>
         /// Htxs is passed unchanged to DwType, where it only chooses which item types are written
-        /// and counted.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Htxs)
+        /// and counted. showGroupTotals closes each group that has written rows with a bold
+        /// subtotal row. Every sum is rounded on its own, so the printed subtotals can differ
+        /// slightly from the printed total when added up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Htxs, bool showGroupTotals)
         {
 
             Section section /*章*/ = pdfGenerate.CreateSection(ResourceStrings.StringLookup.h7PEFl2pO6(210656), 1, globalCache.chap);
@@ -94,6 +151,9 @@
                 pdfGenerate.AddToCell2("");
                 // The counter restarts per group, so numbering begins at 1 under every group row.
                 rowNumber = 1;
+                qtxmGroupFirst = 0;
+                qtxmGroupSecond = 0;
+                qtxmGroupThird = 0;
                 // The row query splices this group's attribute value between two looked-up
                 // strings, so only items tied to this group are selected.
                 string sqlstrdxName = ResourceStrings.StringLookup.h7PEFl2pO6(100888) +
@@ -105,15 +165,17 @@
 
                 }
 
-            }
-            pdfGenerate.AddToCell2("");//合计
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(3640));
-            // Rounding happens only at output, so the sums keep full precision while adding.
-            // AwayFromZero turns 12.345 into 12.35, where the default banker's rounding would give
-            // 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(TotalFirst, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(TotalSecond, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(TotalThird, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // rowNumber is still 1 when DwType wrote no row for this group; such a group gets
+                // no subtotal.
+                if (showGroupTotals && rowNumber > 1)
+                {
+                    pdfGenerate.SetFont(ResourceStrings.StringLookup.h7PEFl2pO6(1714), 9, (int)System.Drawing.FontStyle.Bold);
+                    WriteQtxmSumRow(pdfGenerate, "小计", qtxmGroupFirst, qtxmGroupSecond, qtxmGroupThird);
+                }
+
+            }
+            //合计
+            WriteQtxmSumRow(pdfGenerate, ResourceStrings.StringLookup.h7PEFl2pO6(3640), TotalFirst, TotalSecond, TotalThird);
             pdfGenerate.AddInSection(ptable, section);
             pdfGenerate.NewSectionPage(section);
 
@@ -142,12 +204,7 @@
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644))), 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844))), 1, 1);
 
-                    // An empty attribute is replaced by a looked-up default string before
-                    // ToDecimal, so a blank amount still converts. The cells above show the raw
-                    // attribute text instead.
-                    TotalFirst = TotalFirst + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)));
-                    TotalSecond = TotalSecond + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)));
-                    TotalThird = TotalThird + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)));
+                    AddQtxmAmounts(item);
                 }
             }
             else
@@ -166,9 +223,7 @@
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644))), 1, 1);
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844))), 1, 1);
 
-                    TotalFirst = TotalFirst + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99830)));
-                    TotalSecond = TotalSecond + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(6644)));
-                    TotalThird = TotalThird + PdfWriterDialog.GlobalCache.ToDecimal(item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : item.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(99844)));
+                    AddQtxmAmounts(item);
                 }
             }
 
